The rounding modes NONE, UP and DOWN can be read from and written to attributes, but nothing says what they do to a number. Code that holds a mode and an amount has to pick the arithmetic itself, and negative amounts are easy to get wrong. Let a mode round an amount, both to a number of decimal places and to a multiple such as 1000. UP goes away from zero, DOWN towards zero, and NONE returns the amount untouched. Refuse a negative number of places and a multiple that is not positive, whatever the mode. Attribute text and lookups stay as they are.

As it stands, each constant is built from a name, an ordinal and the text used for it in attributes. The only state the class adds to its base is that one string, and toString hands it back. The type therefore knows how a rounding mode is spelled, but not what it means for an amount.

That is an odd gap for something called a rounding mode. Anyone holding UP and a figure of 2345.67 can get "up" out of the constant and nothing more. To reach a rounded figure they have to compare against the constants, choose an arithmetic rule and apply it. Each place that does so is free to choose differently, and the enum offers no answer to check against.

The choice that goes wrong most easily is the sign. For 2345.67 and a step of 1000, everyone agrees that up means 3000. For -2345.67 there are two defensible readings: -3000 if up means away from zero, -2000 if it means towards positive infinity. Both agree on every positive input, so a mismatch can go unnoticed until a loss or a credit comes through.

I settle that by following java.math.RoundingMode, whose UP and DOWN carry the same names as two of these constants and mean away from zero and towards zero. The class already derives from java.lang.Enum, so a Java numeric type is at home here. The alternative is CEILING and FLOOR, but mapping UP to CEILING under an identical name would be a trap for anyone who knows the Java library. Whether every form that uses these modes expects this for negative amounts still has to be checked; at least the rule is then stated in one place.

The rule belongs in the constant, next to its text. I pass a RoundingMode through the private constructor and keep it in a field called mode, so each constant's declaration shows its spelling and its behaviour together. Branching on the constant inside the arithmetic would also work, but it would put the meaning of UP far from where UP is declared, and each new operation would need the same branch.

NONE needs some thought. RoundingMode has UNNECESSARY, which looks like a match but is not: it throws as soon as digits would have to be dropped. NONE here means that no rounding is asked for, which fits with the header's statement that it writes no attribute. So NONE carries null for its rule, with a comment saying so, and both operations return the amount itself in that case, with its digits and scale intact.

I want two operations because there are two distinct requests. roundToPlaces keeps a number of decimal places, and is a thin call to setScale. With two places, UP turns 10.001 into 10.01 and DOWN turns it into 10.00; for -10.001 the results are -10.01 and -10.00. An amount with fewer digits than asked for is padded, so 10.5 becomes 10.50 in either direction without changing its value.

roundToMultiple covers steps such as 1000 or 50, which decimal places cannot express well. It divides by the unit to a whole quotient using the mode, then multiplies back. For 2345.67 and 1000 the quotient is 3 under UP and 2 under DOWN, giving 3000 and 2000. For -2345.67 the results are -3000 and -2000. An amount that is already a multiple has an exact quotient, so 3000 stays 3000 under UP and does not jump to 4000.

It is tempting to let a negative number of places stand for tens and hundreds, since setScale accepts it. The result is poor: 2345.67 at -3 places under UP comes back as a value that prints as 3E+3, and a step of 50 is out of reach anyway. I refuse negative places with an IllegalArgumentException and leave whole-number steps to the other operation, where a unit written as 1000 gives a result that prints as 3000.

A unit of zero has no multiples to move to, and a negative one is almost certainly a caller's mistake, so roundToMultiple refuses both. In each operation the argument check comes before the test for NONE. Otherwise a wrong argument would pass silently as long as the mode happened to be NONE and fail only once a form asked for UP. I add no check for a null amount: UP and DOWN fail on it at once, while NONE simply returns it.

The result's scale is worth knowing, because BigDecimal's equals takes it into account. After roundToPlaces the scale is exactly the number of places. After roundToMultiple it is the unit's own scale, since the quotient has scale zero. A unit of 0.01 therefore gives two decimals and a unit of 1000 gives none. For NONE the scale is whatever came in.

The constructor carries a Signature attribute that spells out its Java-side parameter as a single string. With a second declared parameter that would no longer be true, so it has to name java.math.RoundingMode as well. The constructor is private, so no outside caller depends on its shape. Names and ordinals passed to the base stay the same, and Java serialization records an enum constant by its name, so the extra field does not touch data stored that way.

Everything that deals in text keeps its present result. toString still returns value, and the strings given to the three constants are the same ones. The header comment does need to grow, because it describes the constants as carrying only their attribute text; it should also state the direction of UP and DOWN for negative amounts, which is the thing a reader is most likely to look up.

A test should pin the sign behaviour first: 2345.67 and -2345.67 against 1000 under all three modes, expecting 3000 and -3000, 2000 and -2000, and the very same object back for NONE. Next come an exact multiple under UP, an amount of zero, and 10.5 to two places to confirm the padding. Last, it should check that -1 places and units of zero and -1000 are refused under NONE as well as under UP, since that ordering is easy to undo by accident.

@@ -1,8 +1,12 @@
 /*
  * A Java-style enum of three rounding modes, NONE, UP and DOWN, each carrying the text used for it
- * in attributes. toString returns that text instead of the constant name. fromString maps
- * attribute text back to a constant, while valueOf maps the constant name. collectAttributes
- * writes a "rounded" attribute for every mode except NONE.
+ * in attributes and the rule it applies to amounts. toString returns that text instead of the
+ * constant name. fromString maps attribute text back to a constant, while valueOf maps the
+ * constant name. collectAttributes writes a "rounded" attribute for every mode except NONE.
+ *
+ * roundToPlaces and roundToMultiple carry the mode out on an amount. UP moves away from zero and
+ * DOWN towards zero, as java.math.RoundingMode defines them, so a negative amount is treated as
+ * the mirror image of the positive one. NONE hands the amount back as it came.
  */
 using System;
 using System.ComponentModel;
@@ -19,22 +23,30 @@
     public sealed class FmlRounded : java.lang.Enum
     {
 		[EditorBrowsable(EditorBrowsableState.Never)]
-    	internal static FmlRounded none = new FmlRounded("NONE", 0, "");
+		// NONE has no rounding rule. RoundingMode.UNNECESSARY would not do, since it throws when
+		// digits would have to be dropped, whereas NONE lets every amount through.
+    	internal static FmlRounded none = new FmlRounded("NONE", 0, "", null);
 		[HideFromJava]
 		public static FmlRounded NONE => none;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-    	internal static FmlRounded up = new FmlRounded("UP", 1, "up");
+    	internal static FmlRounded up = new FmlRounded("UP", 1, "up", java.math.RoundingMode.UP);
 		[HideFromJava]
 		public static FmlRounded UP => up;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-    	internal static FmlRounded down = new FmlRounded("DOWN", 2, "down");
+    	internal static FmlRounded down = new FmlRounded("DOWN", 2, "down", java.math.RoundingMode.DOWN);
 		[HideFromJava]
 		public static FmlRounded DOWN => down;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private string value;
+
+		/// <summary>
+		/// The rule this mode applies to amounts, or null for NONE, which leaves them alone.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private java.math.RoundingMode mode;
 
 		/// <summary>
 		/// Listed in ordinal order 0, 1, 2, which values() and fromString scan in.
@@ -68,6 +80,50 @@
 			return (FmlRounded[])allValues.Clone();
 		}
 
+		/// <summary>
+		/// Rounds an amount to a number of decimal places in the direction of this mode. With two
+		/// places UP takes 10.001 to 10.01 and -10.001 to -10.01, while DOWN gives 10.00 and -10.00.
+		/// </summary>
+		/// <param name="amount">the amount to round</param>
+		/// <param name="places">the decimal places to keep, zero for whole amounts; it must not be
+		/// negative, as roundToMultiple serves for tens, hundreds and so on</param>
+		/// <returns>the amount with exactly that many places, or for NONE the amount itself</returns>
+		public java.math.BigDecimal roundToPlaces(java.math.BigDecimal amount, int places)
+		{
+			// Checked ahead of the mode, so that a wrong argument shows up under NONE as well.
+			if (places < 0)
+			{
+				throw new java.lang.IllegalArgumentException("places must not be negative: " + places);
+			}
+			if (mode == null)
+			{
+				return amount;
+			}
+			return amount.setScale(places, mode);
+		}
+
+		/// <summary>
+		/// Rounds an amount to a multiple of a unit in the direction of this mode. With a unit of
+		/// 1000 UP takes 2345.67 to 3000 and -2345.67 to -3000, while DOWN gives 2000 and -2000.
+		/// An amount that is a multiple already keeps its value.
+		/// </summary>
+		/// <param name="amount">the amount to round</param>
+		/// <param name="unit">the step between allowed results; it must be greater than zero</param>
+		/// <returns>the multiple, with the scale of the unit, or for NONE the amount itself</returns>
+		public java.math.BigDecimal roundToMultiple(java.math.BigDecimal amount, java.math.BigDecimal unit)
+		{
+			if (unit.signum() <= 0)
+			{
+				throw new java.lang.IllegalArgumentException("unit must be greater than zero: " + unit);
+			}
+			if (mode == null)
+			{
+				return amount;
+			}
+			// The mode acts on the count of whole units, so multiplying back is exact.
+			return amount.divide(unit, 0, mode).multiply(unit);
+		}
+
         [LineNumberTable(30)]
 		public override string toString()
 		{
@@ -78,7 +134,7 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[SourceFile("FmlRounded.java")]
-		[Signature("(Ljava/lang/String;)V")]
+		[Signature("(Ljava/lang/String;Ljava/math/RoundingMode;)V")]
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -86,10 +142,11 @@
 			106,
 			103
 		})]
-		private FmlRounded(string s, int n, string value)
+		private FmlRounded(string s, int n, string value, java.math.RoundingMode mode)
             : base(s, n)
         {
 			this.value = value;
+			this.mode = mode;
 		}
 
         [LineNumberTable(15)]
